When an export message is created without a patient id or without a test label, the resulting ArgumentException carries one fixed text that covers both cases. It says neither which of the two values was null nor which export was affected, so a failed GDT export is hard to trace from an error log. The exception should name the missing argument, show the state of both required values, and give the test ident, sender and receiver. The patient id itself must not appear in the text. Both constructors should behave alike, document this, and keep accepting and rejecting the same input.

Both constructors of ExportMessage test patientID and testLabel in one combined condition and throw a new ArgumentException with ExceptionMessages.PatientIdOrTestLabelNull as its only argument. The condition knows exactly which value is null, but that knowledge is lost at the throw. The text is the same for either value, and ParamName stays null because no parameter name is passed. Whoever reads the exception later has to guess which value was absent.

The guess matters because the two values probably have different origins. A missing patient id points to the incoming request, while a missing test label points more to the test data or its mapping. GdtObjectFactory creates export messages in two places, and one of them passes testIdent as both the label and the ident. For that call a null ident also becomes a null label, and the present exception gives no hint of it. Showing testIdent next to testLabel makes this case recognisable at once.

I want to keep the condition as it is and improve only what is thrown. Splitting it into two separate checks with two parameter names would be the smallest step, but it would hide the case where both values are null, and it would still not identify the export. Instead, a private helper builds the exception from the two required values plus testIdent, senderId and receiverId. Both constructors call it, so their texts cannot drift apart. The helper returns the exception and the constructor throws it, so the stack trace still begins in the constructor that was called.

I also considered writing a trace entry just before the throw. That would record the same failure twice wherever a caller logs the exception, and the entry would be separated from the error it explains. Putting the details into the message means that any handler which already prints the exception shows them without further work. The existing text stays at the front, so a person who knows it still recognises it.

The patient id needs care, because log files tend to be copied and passed around. The helper therefore reports it only as null or set and never prints its value. The other values are printed in single quotes, and null is printed without quotes. That way an empty string appears as two quotes and cannot be confused with null. This is useful here because an empty patient id or label is accepted, as the comment in the first constructor says.

Take a patientID of "4711", a null testLabel, a null testIdent, a senderId of "DEV1" and a receiverId of "PRAX". Today the exception has only the shared text, and ParamName is null. With the new code the shared text is followed by (patientID: set, testLabel: null, testIdent: null, senderId: 'DEV1', receiverId: 'PRAX'), and ParamName is testLabel. If patientID is null as well, the details show null for both, and ParamName is patientID because the helper checks that value first.

The exception type remains ArgumentException and the condition does not change, so the same input is rejected as before and existing catch blocks still apply. What a caller can notice is the longer Message and the filled ParamName. The platform also adds the parameter name to Message by itself once it is set. Code that compares the full message with the resource text would no longer match. I consider that unlikely, but it is worth a search before the change goes in. I also add an exception element to the documentation of both constructors, since ParamName becomes something callers can rely on.

Tests should run against both constructors and cover three cases: only patientID null, only testLabel null, and both null. Each should check ParamName and the null or set state in the message. One test should pass a distinctive patient id with a null label and assert that the id does not occur in Message. Another should confirm that empty strings for both required values still create an object.

@@ -39,6 +39,8 @@
 		/// <param name="receiverId">ID of receiver.</param>
 		/// <param name="lanr">Lanr.</param>
 		/// <param name="bsnr">Bsnr.</param>
+		/// <exception cref="ArgumentException">The patient id or the test label is null. ParamName
+		/// names the missing argument, or patientID if both are missing.</exception>
 		public ExportMessage(string patientID,
 			string testLabel,
 			string testIdent,
@@ -57,7 +59,7 @@
 			if (patientID == null ||
 				testLabel == null)
 			{
-				throw new ArgumentException(ExceptionMessages.PatientIdOrTestLabelNull);
+				throw CreateMissingValueException(patientID, testLabel, testIdent, senderId, receiverId);
 			}
 			_PatientID = patientID;
 			_TestLabel = testLabel;
@@ -96,6 +98,8 @@
 		/// <param name="receiverId">ID of receiver.</param>
 		/// <param name="lanr">Lanr.</param>
 		/// <param name="bsnr">Bsnr.</param>
+		/// <exception cref="ArgumentException">The patient id or the test label is null. ParamName
+		/// names the missing argument, or patientID if both are missing.</exception>
 		public ExportMessage(string patientID,
 			string testLabel,
 			string testIdent,
@@ -114,7 +118,7 @@
 			if (patientID == null ||
 				testLabel == null)
 			{
-				throw new ArgumentException(ExceptionMessages.PatientIdOrTestLabelNull);
+				throw CreateMissingValueException(patientID, testLabel, testIdent, senderId, receiverId);
 			}
 			_PatientID = patientID;
 			_TestLabel = testLabel;
@@ -137,6 +141,38 @@
 		}
 
 		/// <summary>
+		/// Creates the exception for a missing patient id or test label. The message shows the
+		/// state of both values and identifies the export by test ident, sender and receiver.
+		/// </summary>
+		private static ArgumentException CreateMissingValueException(string patientID,
+			string testLabel,
+			string testIdent,
+			string senderId,
+			string receiverId)
+		{
+			// The patient id is only reported as null or set, so that it does not end up in log files.
+			string details = string.Format(
+				"patientID: {0}, testLabel: {1}, testIdent: {2}, senderId: {3}, receiverId: {4}",
+				patientID == null ? "null" : "set",
+				FormatValue(testLabel),
+				FormatValue(testIdent),
+				FormatValue(senderId),
+				FormatValue(receiverId));
+			string paramName = patientID == null ? "patientID" : "testLabel";
+			return new ArgumentException(
+				ExceptionMessages.PatientIdOrTestLabelNull + " (" + details + ")",
+				paramName);
+		}
+
+		/// <summary>
+		/// Quotes a value for an exception message, so that null and empty can be told apart.
+		/// </summary>
+		private static string FormatValue(string value)
+		{
+			return value == null ? "null" : "'" + value + "'";
+		}
+
+		/// <summary>
 		/// Get test ident.
 		/// </summary>
 		public string TestIdent
